On screens that lay text out in columns, TextBuilder turns everything between the start of a run and the next field or line end into one TextComponent. Two headings that stand far apart end up in a single value with a single copy location, so neither can be placed or copied by itself.

A caller should be able to ask for wide blank stretches to separate texts, and choose how wide. Each text should then sit at its own first character, with a copy location reaching to the next text. Builders created as today must keep producing exactly what they do now.

The run in BuildComponent ends at the end of the line, a field or a marked token. Everything else that is not printable is passed over, and the comment beside the loop says outright that spaces do not end the run. That is right for a sentence, where the spaces are just word breaks, but it treats one blank column and twenty blank columns alike. On a tabular screen the distance between two words is often the only sign that they belong to different things, and that sign is lost.

Take row 4 with "Name" at column 2, "Address" at column 20 and a field at column 40, all counted from zero as the tokens count them. Today the loop reads both words into the same accumulator, and one TextComponent is created at (4,2). Its copy value starts at (5,3) in screen terms and has length 38, since the length is the field column minus the start column. The space between the words survives at best as whatever Concat puts between two images, which is probably a single blank.

What I want is a threshold: when the blank stretch between two printable tokens on a row is at least that many columns, the run ends before the second token. With a threshold of 3, "Name" ends at column 6, "Address" starts at 20, the gap is 14, and the run stops. With "Last" at column 2 and "Name" at column 7 the gap is 1, so "Last Name" stays together. The comparison is inclusive, so a gap of exactly 3 also splits.

I do not want to pick a threshold for everybody. The screen builders create this class with `new TextBuilder()`, and existing screens may rely on a whole line being one component. So the parameterless constructor stays and passes zero, which means that a run is never split, and a second constructor takes the width. An optional parameter would read more briefly, but it would take away the real parameterless constructor, and keeping that is the safer promise. Zero or less simply means no splitting, so there is no invalid value to reject.

The gap is best measured from token positions, not by counting space tokens in the loop. I cannot assume that every blank column is its own token, and a run of spaces may well arrive as one. The previous token's StartCol plus the length of its image gives the first column after it, and the next token's StartCol minus that is the width. Any unprintable token passed over in between counts as blank, which matches how the loop already treats it. This needs only one extra variable, the last printable token joined.

The check has to come before the token is joined, because a token that belongs to the next column must be left alone for a later call. Breaking before the try block does that. The screen builder probably offers each unmarked token to its builders in turn, so the second column gets picked up on its own; that is worth confirming for whoever turns the option on.

That later call brings out a second point. The spaces of the gap are never marked, so the next call may well begin on the first of them and not on "Address". The component is positioned from the token passed in, so the second column would land at column 6, right against "Name", although its text begins at column 20. With splitting on, I therefore move `start` to the first printable token and position the component from `start`. With splitting off, `start` remains the token passed in, so the position is the same as today, even when that token is a space.

The copy length needs no new rule. When the run stops at the next column, `current` is that column's first token, on the same row and further right, so the existing subtraction gives the distance up to it. In the example, "Name" gets its location at (5,3) with length 18, and "Address" gets (5,21) with length 20, up to the field. I considered ending the copy at the last character of the text instead, but the blanks are room where a longer value can appear on another screen, and stopping at the next text mirrors what is done before a field.

Two guards belong in the gap check. Without a previous printable token there is nothing to measure from, so leading blanks never end a run before it has any text. If the two tokens sit on different rows, the column difference means nothing, so that is not treated as a gap.

Tests should pin the default first: the row above through `new TextBuilder()` still gives one component at (4,2) with length 38. With a gap of 3, calling once on "Name" and once on the following space should give the two components described, the second at column 20. A gap of exactly 3 should split and a gap of 2 should not, and after the first call "Address" should still be unmarked.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// The catch-all builder: it turns a run of unclaimed printable tokens on one line into a
-    /// TextComponent.
+    /// TextComponent. When it is given a column gap, it ends the run wherever the blank space
+    /// between two printable tokens is at least that wide, so each column gets its own component.
     /// </summary>
     public class TextBuilder : IComponentBuilder
     {
+        // The fewest blank columns that separate two texts on a row. Zero or less never separates.
+        private readonly int columnGap;
+
+        /// <summary>
+        /// Keeps the text of a run together, however far apart its tokens are.
+        /// </summary>
+        public TextBuilder() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Splits the text of a run wherever at least the given number of blank columns lies
+        /// between two printable tokens. Zero or less keeps the text together.
+        /// </summary>
+        /// <param name="columnGap"></param>
+        public TextBuilder(int columnGap)
+        {
+            this.columnGap = columnGap;
+        }
 
         public void Init(IScreenData screenData, IScreenBuilder screenBuilder)
         {
@@ -18,7 +38,8 @@
 
         /// <summary>
         /// Starting at the given token:
-        ///  1.) Accumulate the printable tokens up to the end of the line, a field or a marked token
+        ///  1.) Accumulate the printable tokens up to the end of the line, a field, a marked token
+        ///      or, if a column gap is set, the first text of the next column
         ///  2.) If any text was accumulated, build a TextComponent with a copy value for its screen location
         /// </summary>
         /// <param name="container"></param>
@@ -31,6 +52,8 @@
 
             Token current = token;
             Token start = token;
+            // The last printable token that was joined to the run
+            Token last = null;
             
             // Read in all of the non-white space strings into a single component
             while (current.GetSymbol() != Symbol.EOF)
@@ -42,6 +65,20 @@
 
                 if (ComponentBuilderUtil.IsPrintable(current.GetSymbol()))
                 {
+                    if (StartsNewColumn(last, current))
+                    {
+                        // The token is left unmarked, so a later call can build the next column
+                        break;
+                    }
+
+                    if (columnGap > 0 && last == null)
+                    {
+                        // The call may begin on the blanks between two columns. The component
+                        // belongs where its text begins, not where the blanks do.
+                        start = current;
+                    }
+                    last = current;
+
                     try
                     {
                         ComponentBuilderUtil.Concat(accumulated, current.GetImage());
@@ -55,7 +92,8 @@
                     }
                 }
                 // Non-printable tokens, such as spaces, are passed over without being marked. They
-                // do not end the run; only a marked token, an end of line or a field does.
+                // do not end the run by themselves; only a marked token, an end of line, a field or
+                // a printable token that starts a new column does.
                 current = current.GetNext();
             }
 
@@ -73,13 +111,13 @@
                 {
                     if(start.StartRow == current.StartRow && current.StartCol > start.StartCol)
                     {
-                        // A run that stops at a field on the same row gets a length that runs up
-                        // to the field. For example, a start at column 4 and a field at column 10
+                        // A run that stops at a field or a new column on the same row gets a length
+                        // that runs up to it. For example, a start at column 4 and a field at column 10
                         // give length 6. On a different row the copy value stays null.
                         copyValue = new ScreenLocation(start.StartRow + 1, start.StartCol + 1, current.StartCol - start.StartCol).ToString();
                     }
                 }
-                TextComponent text = new TextComponent(token.StartRow, token.StartCol)
+                TextComponent text = new TextComponent(start.StartRow, start.StartCol)
                 {
                     Value = accumulated.ToString(),
                     CopyValue = copyValue
@@ -89,5 +127,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the blank space between two printable tokens is wide enough to put them in
+        /// different columns. Tokens on different rows are never compared.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private bool StartsNewColumn(Token previous, Token next)
+        {
+            if (columnGap <= 0 || previous == null || previous.StartRow != next.StartRow)
+            {
+                return false;
+            }
+
+            int previousEnd = previous.StartCol + previous.GetImage().Length;
+            return next.StartCol - previousEnd >= columnGap;
+        }
     }
 }
